Beam and truss keep-clear stretches go wrong on runs that pass under decks at different heights. A member is measured against the deck height at the middle of the run, and a member that crosses lengthwise is accepted or rejected as a whole. Good hanger spots are lost under a low deck, and a stretch that really is under a beam can go unmarked. Each member should be judged against the deck directly over it, and only the part of its crossing that lies below the deck should be kept clear. Runs under one level deck should keep today's stretches.

The stretches a run keeps clear of framing come from comparing each member's bottom with a deck height. Today that height is `deckThere`, a single reading taken at `line.Length * 0.5`. Inside the loop a second reading happens only when the member's bottom is at or above `deckThere` minus 0.0001 ft. Every other member is accepted on the mid-run number, whatever the deck over its own crossing looks like.

That leaves a one-sided check. The second reading rescues the case where the deck is higher over the member than at mid run. The opposite case, a deck lower over the member than at mid run, gets no second reading when the member's bottom is below the mid-run deck. A member sitting above that lower deck is then treated as though a rod would meet it, although the rod would stop at the deck first. The same happens when the mid-run ray goes up through an opening: nothing is hit, `DeckAbove` answers with the reach, and every member below the reach counts as being under the deck.

A concrete case: the line is 40 ft long, the deck is at 16 ft at mid run and at 12 ft over the first 10 ft, the pipe top is below both and the reach is 17 ft. A member with its bottom at 13 ft crosses from 4 to 5 ft. The present test asks whether 13 is at least 15.9999, which is false, so (4, 5) goes into `raw` and those spots are lost. If the deck is read at 4, 4.5 and 5 ft instead, each answer is 12, and 13 is not below 11.9999, so no stretch is made.

The second weakness is that a crossing is all or nothing. A beam running along the pipe can cross for many feet, and the deck can step within that length. Take the same line with a 12 ft deck at mid run, a 16 ft deck up to station 9.7, and a member with its bottom at 13 ft crossing from 6 to 14 ft. The present code sees 13 above `deckThere`, reads again at station 10, gets 12 and skips the member. Nothing is marked, yet between 6 and 9.7 ft the member hangs below the 16 ft deck and a rod there would meet it.

So the mid-run reading goes away, and the question becomes where along a crossing the member is below the deck. I put that in `PartsUnderDeck`, which takes the two ends of the crossing and a test for a single station. It reads both ends and at least one station between them, enough that no two neighbours are more than 2 ft apart. A joist-sized crossing costs three readings, and the old second-reading point, the middle, is always among them or bracketed by its neighbours on longer crossings.

When two neighbouring readings disagree, the deck changes somewhere between them. Treating the whole 2 ft piece as under the member would be safe, but it throws away good spots, which is half of what I am trying to fix. I halve the interval until it is no wider than half an inch and then return its end on the clear side. The kept-clear part therefore always contains the found edge and overshoots it by half an inch at most. From a 2 ft interval that takes six more readings.

Running the second example through gives readings at 6, 8, 10, 12 and 14 ft. The first two are under the 16 ft deck and the rest are not, so the change lies between 8 and 10. Halving tries 9, 9.5, 9.75, 9.625, 9.6875 and 9.71875, and stops with the edge between 9.6875 and 9.71875. The member is under the deck on the low side, so the answer is 9.71875 and the part is 6 to 9.71875 ft. The rest of the crossing, where the rod stops at the lower deck, stays usable.

On a level deck nothing moves. Every reading agrees, no halving takes place, and a member below the deck gives one part running exactly from `crossing.S` to `crossing.E`, because the last station is set to the end itself and not computed. A member at or above the deck gives no part. I keep the 0.0001 ft tolerance, so a member whose bottom meets the underside of the deck still makes no stretch.

I considered the smaller fix of always re-reading at the middle of each crossing. It would settle the first example but not the second, since one reading cannot describe a beam that passes a step. Sampling the whole run once into a profile is the other option, but it spends readings on lengths with no framing above them, and its spacing would be too coarse for narrow joists. Reading only over the crossings spends the effort where the answer matters.

More readings do make cost a concern, because `DeckAbove` builds a new `ReferenceIntersector` for each one. I move that construction into `BeamDeckSurfaces`, which returns null when there is no usable view or no enabled category, and open it once around the loop for a host. The filter, the face target and the link setting stay as they are. Nothing in the loop alters the model, so sharing one search across the readings of one host is safe.

The failure behaviour has to survive the move. A regeneration failure is rethrown both when the search is built and when it is used. Any other failure leads to the reach, as now: a null search makes `DeckAbove` return it, and so does a failing ray. That errs towards keeping clear, since a member below the reach then counts as under the deck. I also keep the four-argument `DeckAbove`, opening its own search, because the class is partial and another part of it may probably call that form.

The parts go to `FramingClearanceChecker.Merge` with the same 1.5 times the beam pad as the crossings did, so two parts with a small gap between them should join as neighbouring crossings do. The trace line quotes `deckThere`, which no longer exists. It now gives the lowest and highest deck read over the crossings, plus how many members were only partly under the deck, which is the number I would want when a stretch looks shorter than its beam. It is a log line, so I expect nothing to depend on its wording, but that is worth checking.

Some limits stay. An opening or a dropped panel that falls wholly between two agreeing readings is missed, and the 2 ft spacing is a judgement about deck geometry. Every ray still starts at the top of the host's box, so on a steep run a deck lower than that height at the low end is not seen, just as today. Member heights are still a single bottom value, so a sloping beam is judged by that one number. The placing pass calls `StartBeamClearance` as before and needs no change.

`PartsUnderDeck` takes only numbers and a delegate, so it can be tested without a model. Tests should pin down a crossing that is wholly under, giving its exact ends, and one that is wholly clear, giving an empty list. They should also cover a step in each direction, with the edge on the clear side and within half an inch, a lower deck in the middle of a long crossing giving two parts, and a crossing of zero length. In a model, the check is a run under two deck heights, with a member above the lower deck and below the higher one.

@@ -5,8 +5,9 @@
  * stations against those results and records each hanger it makes. AlternateReason and
  * AlternateMessage turn a shortfall into report text, while TraceAlternate and
  * NoteAlternateSpacing log and sum up the pass. StartBeamClearance must run before BeamZones: it
- * resets the per-run framing check, the per-host beam cache and the deck view that DeckAbove reads
- * through BeamDeckView.
+ * resets the per-run framing check, the per-host beam cache and the deck view that
+ * BeamDeckSurfaces reads through BeamDeckView. BeamZones judges each member against the deck over
+ * its own crossing, and PartsUnderDeck keeps only the parts of a crossing that lie below that deck.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -212,6 +213,14 @@
         // How many hangers the run left out because framing was in the way.
         public int BeamSkippedHangers => _beamSkippedHangers;
 
+        // The widest gap between two deck readings along one crossing, in feet.
+        private const double BeamDeckStepFt = 2.0;
+        // A change of deck between two readings is narrowed down to this, half an inch in feet.
+        private const double BeamDeckEdgeFt = 0.5 / 12.0;
+        // A member whose bottom is this close to the deck, in feet, counts as at the deck and not
+        // under it.
+        private const double BeamDeckTieFt = 0.0001;
+
         // An environment variable set to 0 turns this off without changing
         // the person's own setting.
         internal static bool BeamClearanceEnabled =>
@@ -241,6 +250,8 @@
         }
 
         // The stretches along a run that lie under a beam or truss below the deck. Cached per host.
+        // The deck is read over each crossing, so a run that passes under decks at different
+        // heights is judged by the deck that is really above each member.
         private List<(double S, double E)> BeamZones(Element host, Line line, HangerRule rule) {
             // With no framing check or no host or line there are no beam stretches, and nothing is
             // cached.
@@ -263,28 +274,35 @@
                     // that reach, come back.
                     List<FramingClearanceChecker.Crossing> framing = _framingCheck.Crossings(line, halfWidth, lower, reach, BeamPadFt);
                     if (framing.Count > 0) {
-                        // The deck is read once at mid run and reused for every crossing unless a
-                        // member rises to it.
-                        double deckThere = DeckAbove(line, line.Length * 0.5, upper, reach);
+                        // The lowest and highest deck read and the members only partly under it,
+                        // all for the trace.
+                        double lowDeck = double.MaxValue;
+                        double highDeck = double.MinValue;
+                        int partly = 0;
                         List<(double, double)> raw = new List<(double, double)>();
-                        foreach (var crossing in framing) {
-                            // A member at or above the deck read at mid run is checked against the deck over its own crossing.
-                            double ceiling = deckThere;
-                            // A member at or above the mid-run deck, within 0.0001 ft, may sit on
-                            // a different deck, so the deck is read again at the middle of its own
-                            // crossing.
-                            if (crossing.Member.Bottom >= ceiling - 0.0001)
-                                ceiling = DeckAbove(line, (crossing.S + crossing.E) * 0.5, upper, reach);
-                            // A member still at or above the deck is not under it and makes no
-                            // stretch.
-                            if (crossing.Member.Bottom >= ceiling - 0.0001) continue;
-                            raw.Add((crossing.S, crossing.E));
+                        // One search serves every deck reading on this host. It is null when the
+                        // deck cannot be read, and then each reading gives the reach.
+                        using (ReferenceIntersector surfaces = BeamDeckSurfaces()) {
+                            foreach (var crossing in framing) {
+                                bool Under(double station) {
+                                    double deck = DeckAbove(surfaces, line, station, upper, reach);
+                                    lowDeck = Math.Min(lowDeck, deck);
+                                    highDeck = Math.Max(highDeck, deck);
+                                    return crossing.Member.Bottom < deck - BeamDeckTieFt;
+                                }
+                                // A member at or above the deck all along its crossing gives no
+                                // parts and so makes no stretch.
+                                List<(double S, double E)> parts = PartsUnderDeck(crossing.S, crossing.E, Under);
+                                if (parts.Count > 0 && parts.Sum(p => p.E - p.S) < crossing.E - crossing.S - 1e-6)
+                                    partly++;
+                                raw.AddRange(parts);
+                            }
                         }
-                        // Crossings are handed to Merge with 1.5 times the beam pad.
+                        // The parts are handed to Merge with 1.5 times the beam pad.
                         List<(double, double)> merged = FramingClearanceChecker.Merge(raw, BeamPadFt * 1.5);
                         // An empty merge leaves zones null rather than an empty list.
                         if (merged.Count > 0) zones = merged;
-                        try { HangerTrace.Log($"   Beam zones {host.Id.Value}: {merged.Count} stretch(es) under a beam or truss" + (merged.Count == 0 ? "" : " " + string.Join(", ", merged.Select(z => $"[{z.Item1:F2}..{z.Item2:F2}]ft"))) + $" (band {halfWidth * 12:F1} in each side, deck at {deckThere:F2} ft, {framing.Count} member(s) near)"); } catch { }
+                        try { HangerTrace.Log($"   Beam zones {host.Id.Value}: {merged.Count} stretch(es) under a beam or truss" + (merged.Count == 0 ? "" : " " + string.Join(", ", merged.Select(z => $"[{z.Item1:F2}..{z.Item2:F2}]ft"))) + $" (band {halfWidth * 12:F1} in each side, deck at {lowDeck:F2} to {highDeck:F2} ft, {framing.Count} member(s) near, {partly} only partly under the deck)"); } catch { }
                     }
                 }
             }
@@ -294,6 +312,43 @@
             // worked out twice in one run.
             _beamZones[host.Id.Value] = zones;
             return zones;
+        }
+
+        // The parts of one crossing where the member is under the deck. Both ends and at least one
+        // station between them are tested, never more than BeamDeckStepFt apart. A crossing that
+        // is under the deck throughout comes back whole, with its own ends.
+        private static List<(double S, double E)> PartsUnderDeck(double from, double to, Func<double, bool> under) {
+            List<(double S, double E)> parts = new List<(double S, double E)>();
+            int pieces = Math.Max(2, (int)Math.Ceiling((to - from) / BeamDeckStepFt));
+            double start = from;
+            double last = from;
+            bool wasUnder = under(from);
+            for (int i = 1; i <= pieces; i++) {
+                // The last station is the end itself, so no rounding moves it.
+                double at = i == pieces ? to : from + (to - from) * i / pieces;
+                bool isUnder = under(at);
+                if (isUnder != wasUnder) {
+                    double edge = BeamDeckEdge(last, at, wasUnder, under);
+                    if (isUnder) start = edge;
+                    else parts.Add((start, edge));
+                }
+                last = at;
+                wasUnder = isUnder;
+            }
+            if (wasUnder) parts.Add((start, to));
+            return parts;
+        }
+
+        // Halves the interval between two stations that disagree until it is no wider than
+        // BeamDeckEdgeFt. The end on the clear side is returned, so the part under the deck is
+        // never cut short of the edge found.
+        private static double BeamDeckEdge(double low, double high, bool underAtLow, Func<double, bool> under) {
+            while (high - low > BeamDeckEdgeFt) {
+                double middle = (low + high) * 0.5;
+                if (under(middle) == underAtLow) low = middle;
+                else high = middle;
+            }
+            return underAtLow ? high : low;
         }
 
         // The same stretches for an element alone: its line and rule are worked out here,
@@ -330,29 +385,43 @@
                 + Math.Max(0.0, _cfg.StrutRodBufferInches) / 12.0 + 0.5 / 12.0;
         }
 
-        // The height of the nearest enabled structure above a point on the line, read in the deck view.
-        // Without a view or enabled categories, or when nothing is hit, the answer is the run's reach.
-        private double DeckAbove(Line line, double station, double fromZ, double reach) {
-            // With no usable view or no enabled categories, the deck is taken to be at the reach.
+        // The search that reads the deck in the deck view, for the caller to dispose of. Null when
+        // there is no usable view, no enabled category, or the search cannot be made.
+        private ReferenceIntersector BeamDeckSurfaces() {
             View3D view = BeamDeckView();
             IList<ElementId> enabled = GetEnabledStructuralCategoryIds();
-            if (view == null || enabled.Count == 0) return reach;
+            if (view == null || enabled.Count == 0) return null;
+            try {
+                // Only faces of enabled structure categories are hit, and links are searched only
+                // when linked structure is on.
+                return new ReferenceIntersector(
+                    new ElementMulticategoryFilter(enabled), FindReferenceTarget.Face, view) {
+                    FindReferencesInRevitLinks = _cfg.IncludeLinkedStructure
+                };
+            }
+            catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
+            catch (Exception) { return null; }
+        }
+
+        // One deck reading on its own, with a search opened and closed just for it.
+        private double DeckAbove(Line line, double station, double fromZ, double reach) {
+            using (ReferenceIntersector surfaces = BeamDeckSurfaces())
+                return DeckAbove(surfaces, line, station, fromZ, reach);
+        }
+
+        // The height of the nearest enabled structure above a point on the line, read with the given search.
+        // Without a search, or when nothing is hit, the answer is the run's reach.
+        private static double DeckAbove(ReferenceIntersector surfaces, Line line, double station, double fromZ, double reach) {
+            if (surfaces == null) return reach;
             // The station is clamped to the line, so a station past either end reads at that end.
             XYZ at = line.GetEndPoint(0) + line.Direction * Math.Max(0.0, Math.Min(line.Length, station));
             // The ray starts 0.001 ft above fromZ and points straight up.
             XYZ start = new XYZ(at.X, at.Y, fromZ + 0.001);
             try {
-                // Only faces of enabled structure categories are hit, and links are searched only
-                // when linked structure is on.
-                using (ReferenceIntersector surfaces = new ReferenceIntersector(
-                    new ElementMulticategoryFilter(enabled), FindReferenceTarget.Face, view) {
-                    FindReferencesInRevitLinks = _cfg.IncludeLinkedStructure
-                }) {
-                    ReferenceWithContext found = surfaces.FindNearest(start, XYZ.BasisZ);
-                    // The answer is the start height plus the distance to the nearest face, capped
-                    // at the reach. A start at 10.001 ft and a face 3 ft away give 13.001 ft.
-                    return found == null ? reach : Math.Min(reach, start.Z + found.Proximity);
-                }
+                ReferenceWithContext found = surfaces.FindNearest(start, XYZ.BasisZ);
+                // The answer is the start height plus the distance to the nearest face, capped
+                // at the reach. A start at 10.001 ft and a face 3 ft away give 13.001 ft.
+                return found == null ? reach : Math.Min(reach, start.Z + found.Proximity);
             }
             catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
             catch (Exception) { return reach; }
